Dragging addresses from the objects tree onto the environments tree only ever drops the first selected address. When an installer selects ten addresses and drops them on a room, one is linked and the other nine are silently ignored, so the drag has to be repeated address by address. Dropping a multi-selection should link every selected address to the target room, address group, suite or master function, with the same suite propagation as today. A failure on one address should not stop the others. Rooms in no suite should not send a query with an empty suite ID.

The address branch of trlAmbienti_DragDrop starts by taking trlIndirizziOggetti.Selection[0] and never looks at the rest of the selection. Its own comment says so: only the first selected address node is dropped, even when several are selected. The objects tree supports multi-selection, and trlIndirizziOggetti_SelectionChanged already gathers every selected address and passes the list to SetAddressObjectDetails. Editing therefore works on a multi-selection, but dragging does not. That asymmetry is the gap I want to close.

For one node, the branch does the following. It hit-tests the drop point and returns early when no node is hit. It sets IsDataUpdated and then takes one of three cases. On the address-group child it adds the address to the parent environment and then to every suite of that room that has a custom interface with no state box already using the address. On an environment node it adds the address to that node and then to every suite of the room that has a custom interface with no state box already using the address, where the room is the node itself at level 0 and its parent otherwise. On a master function node it appends a child by hand, saves a BIGMasterFunctionObjectDB row, updates trlAree and adds the node to _envNodeByIDAddress. The suite propagation loop is written out twice, word for word, apart from where the room ID comes from.

I will move the per-address work into a private method that takes the target tree, the hit node, one address node and the description-as-name flag. The handler then loops over the selection. The two copies of the suite loop become one second helper that takes the room ID and the address node by ref. I prefer this to wrapping the inline code in a foreach. A foreach would push roughly seventy deeply nested lines one level deeper and keep the duplicated suite loop. It would also leave exception handling at the whole-drop level.

The selection is taken as a list up front: every node whose Tag is non-null and is exactly a BIGAddressDB, in the order the Selection collection gives them. The hit test stays as it is, and the early return now also covers an empty list. With no node hit, or with no address in the selection, the handler returns before IsDataUpdated is set and leaves _dragAddress untouched, as the early return does today. Today a non-address first selection would reach a (BIGAddressDB) cast and throw into the outer catch. Filtering is the intended behaviour, and the SelectionChanged handler applies the same type test to the focused node.

The ref parameters need care. AddAddressNodeToEnvironmentNode takes the node by ref, so it may replace the reference. The original code reads tmpAddress from tmpNodeToAdd.Tag only after the first add call. The loop variable of a foreach cannot be passed by ref, but the helper's own parameter can, and it is a fresh copy for each address. A reassignment therefore affects only that address's remaining work, as it did with the old local. The suite helper reads the address from the node at its start, which is after the environment add, and keeps that order. The fields _envNodeByIDAddress and _areaNodeByIDMasterFunction are still passed by ref as before.

Each per-address call gets its own try/catch that logs with the class and method name, in the same way as the handler. This matters mostly in the master function case. There _envNodeByIDAddress.Add throws when the address ID is already mapped, after the tree node and the database row already exist. With a multi-selection, letting that exception reach the outer catch would drop every later address. With the per-address catch, the duplicate is logged and the next address is handled. The outer catch stays for failures outside a single address, and its comment is reworded to say so. One visible consequence is that _dragAddress is now reset even when every address fails, because no exception leaves the branch. Before, such an exception skipped the reset. I think the reset is more correct, because the drag is over either way.

The suite query joins suite IDs with '|' and wraps the result in ISNULL(…,''). For a room in no suite the text is empty, and Split on an empty string returns a single empty element. The present loop then runs once with tmpEnvironmentSuite[0] equal to "". It builds "SELECT ID FROM CUSTOM_INTERFACE WHERE ID_ENVIRONMENT=" with nothing after the equals sign, which is not valid SQL. Either GetScalarRequestValue swallows that and returns "", probably logging a failed query, or the error escapes the handler. The merged helper splits with StringSplitOptions.RemoveEmptyEntries, so a room without suites produces no suite IDs and no query. A non-empty result such as "7|12" still gives {"7","12"}. Because the helper is shared, both callers get this fix, which matters more now that one drop can run the propagation many times.

Here is a first example. Addresses with IDs 40 and 41 are selected and dropped on room 5, which belongs to suites 7 and 12, and both suites have custom interfaces with no matching state boxes. Under the present lines, only address 40 is added to room 5, suite 7 and suite 12, and 41 is ignored. Under the new lines, both are added to all three, in selection order. If the room is in no suite, the suite text is "". The present lines send one CUSTOM_INTERFACE query with an empty ID for the single address. The new lines send none, for either address.

A second example uses the same two addresses dropped on a master function where 41 is already in _envNodeByIDAddress. Today, with 40 first, only 40 is handled, and 41 is never tried. With the new lines, 40 is appended and saved. For 41 a child node and a master function object row are created, then Add throws, and the exception is logged. The per-address comment keeps describing this ordering honestly rather than hiding it. If 41 came first, 40 would still be dropped afterwards.

The target-type tests stay the same: the group-column text first, then BIGEnvironmentDB, then BIGMasterFunctionDB. They become an else-if chain in the helper, which is equivalent to the nested else blocks. A hit on any other node type still does nothing but set IsDataUpdated. The level-0 versus parent rule for the suite lookup on environment nodes is kept, and so are the quote doubling in the WCS_STATEBOX count and the short-circuit that skips that count when a suite has no custom interface. Those comments move with the code.

I am deliberately leaving devices as single-selection. A device drop removes the device from its other non-group environments. For lock types it can assign the room number as the door or external ID, and two locks dropped on one room cannot both take it. It also sends a logic refresh to the server. Multi-device moves need their own design. The device branch comment currently begins "As with addresses", which would become false, so it now states that unlike addresses only the first device is moved. The file header and the handler summary are updated to say that an address drop takes every selected address.

Callers are not affected. Configuration is constructed with a Size from the main form, and nothing outside the class reaches these private handlers or the new helpers. The public surface is unchanged, and so are the database tables, queries and server refresh keys. FormClosing still sees IsDataUpdated set by any address drop that hits a node with at least one address selected.

A test should pin down several things. Dropping two addresses on a room creates environment-address links for both on the room and on each qualifying suite. A room with no suites triggers no CUSTOM_INTERFACE query. A selection mixing address and non-address nodes links only the addresses, and a selection with no addresses leaves IsDataUpdated false and _dragAddress true. A duplicate on a master function is logged without stopping the address after it. The existing single-address cases, namely group child, level-0 room, nested environment and master function, should still give the same rows and nodes as before.

@@ -1,8 +1,9 @@
 /*
  * Handles three events of the Configuration form: drops onto the trlAmbienti tree, selection
  * changes in trlIndirizziOggetti, and form closing. The drop handler picks its branch from the
- * _dragAddress and _dragDevice flags: an address from trlIndirizziOggetti, a device from
- * trlDispositivi, or, with neither flag set, a suite node selected in trlAmbienti and dropped on a
+ * _dragAddress and _dragDevice flags: every address selected in trlIndirizziOggetti, the first
+ * device selected in trlDispositivi, or, with neither flag set, a suite node selected in
+ * trlAmbienti and dropped on a
  * room. Each branch writes the new links to the database and keeps the node lookup dictionaries
  * (_envNodeByIDAddress, _envNodeByIDDevice, _areaNodeByIDMasterFunction and others) in step with
  * the trees. Any drop that changes data sets IsDataUpdated, which closing reads to decide whether
@@ -33,7 +34,9 @@
         /// <summary>
         /// The branch is chosen by the _dragAddress flag, then the _dragDevice flag, and otherwise
         /// falls through to the suite-to-room case; a branch that reaches its end resets its own
-        /// flag so that the next drop is not taken for the same kind.
+        /// flag so that the next drop is not taken for the same kind. An address drop handles
+        /// every selected address, each one on its own, so a failure on one does not stop the
+        /// others.
         /// </summary>
         private void trlAmbienti_DragDrop(object sender, DragEventArgs e)
         {
@@ -46,106 +49,35 @@
                 bool tmpSetDescriptionAsName = BIG.Static.DB.GetDatabaseParameterAsBool(Globals.BigQuery.ConnectionString, "SETTINGS", new string[0], new string[0], "NAME", "GenericAnalyticDevice_DetailsShowHeader", "VALUE", true, true);
                 if (_dragAddress)
                 {
-                    // Only the first selected address node is dropped, even when several are
-                    // selected.
-                    TreeListNode tmpNodeToAdd = trlIndirizziOggetti.Selection[0];
+                    // Every selected node that carries an address is dropped, in the order the
+                    // selection holds them; nodes whose tag is missing or is not an address are
+                    // skipped.
+                    var tmpNodesToAdd = (from TreeListNode selectedNode in trlIndirizziOggetti.Selection where selectedNode.Tag != null && ((object)selectedNode.Tag).GetType() == typeof(BIGAddressDB) select selectedNode).ToList();
                     // The drop coordinates arrive in screen space, so they are converted to the
                     // target tree's client space before hit testing.
                     var hit = ((TreeList)sender).CalcHitInfo(((TreeList)sender).PointToClient(new Point(e.X, e.Y)));
-                    if (hit.Node == null)
+                    if (hit.Node == null || tmpNodesToAdd.Count == 0)
                     {
                         return;
                     }
                     // Marks the configuration as changed so that FormClosing runs its reload
                     // sequence.
                     IsDataUpdated = true;
-                    // A drop on the address-group child node, found by its column text, means the
-                    // address belongs to that node's parent environment, so the parent's ID is
-                    // used here and in the suite query.
-                    if (hit.Node.GetValue(ConstantsTranslatable.ColonnaTreeAmbienti).ToString() == ConstantsTranslatable.GruppoIndirizziInAmbienti)
+                    // Each address is dropped on its own; an exception on one is logged by the
+                    // helper and the next address is still handled.
+                    foreach (var tmpSelectedNode in tmpNodesToAdd)
                     {
-                        AddAddressNodeToEnvironmentNode(((BIGEnvironmentDB)hit.Node.ParentNode.Tag).ID, ref tmpNodeToAdd, tmpSetDescriptionAsName, ref _envNodeByIDAddress);
-                        var tmpAddress = (BIGAddressDB)tmpNodeToAdd.Tag;
-                        // Returns the IDs of every suite that contains the room, joined by '|' and
-                        // with the leading separator stripped; for a room in suites 7 and 12 the
-                        // text is "7|12" and Split gives {"7","12"}. ISNULL turns the no-suite
-                        // case into an empty string.
-                        var tmpEnvironmentSuite = Globals.BigQuery.GetScalarRequestValue("SELECT ISNULL(STUFF((SELECT '|' + LTRIM(STR(SUITE_ID)) FROM ENVIRONMENT_SUITE WHERE ROOM_ID=" + ((BIGEnvironmentDB)hit.Node.ParentNode.Tag).ID + " FOR XML PATH ('')),1,1,''),'') AS Suites").Split(new char[] { '|' }); ;
-                        // Each suite containing the room also gets the address, so it appears at
-                        // suite level too.
-                        for (var i = 0; i <= tmpEnvironmentSuite.GetUpperBound(0); i++)
-                        {
-                            // The && short-circuits, so the WCS_STATEBOX count runs only when the
-                            // suite has a custom interface. The address is added to the suite only
-                            // when no state box on that interface already uses this address
-                            // command and instance GUID. Single quotes are doubled to fit inside
-                            // the SQL literals.
-                            if (Globals.BigQuery.GetScalarRequestValue("SELECT ID FROM CUSTOM_INTERFACE WHERE ID_ENVIRONMENT=" + tmpEnvironmentSuite[i]) != "" && Convert.ToInt32(Globals.BigQuery.GetScalarRequestValue("SELECT COUNT(ID) FROM WCS_STATEBOX WHERE ADDRESS_COMMAND='" + tmpAddress.Address?.Replace("'", "''") + "' AND INSTANCEGUID='" + tmpAddress.InstanceGUID?.Replace("'", "''") + "' AND ID_CUSTOM_INTERFACE=(SELECT ID FROM CUSTOM_INTERFACE WHERE ID_ENVIRONMENT=" + tmpEnvironmentSuite[i] + ")")) == 0 )
-                            {
-                                AddAddressNodeToEnvironmentNode(Convert.ToInt32(tmpEnvironmentSuite[i]), ref tmpNodeToAdd, tmpSetDescriptionAsName, ref _envNodeByIDAddress);
-                            }
-                        }
+                        DropAddressNodeOnEnvironmentNode((TreeList)sender, hit.Node, tmpSelectedNode, tmpSetDescriptionAsName);
                     }
-                    else
-                    {
-                        // Dropping directly on an environment node adds the address to that
-                        // environment itself.
-                        if (((BIGAbstractClassDB)hit.Node.Tag).GetType() == typeof(BIGEnvironmentDB))
-                        {
-                            AddAddressNodeToEnvironmentNode(((BIGEnvironmentDB)hit.Node.Tag).ID, ref tmpNodeToAdd, tmpSetDescriptionAsName, ref _envNodeByIDAddress);
-                            var tmpAddress = (BIGAddressDB)tmpNodeToAdd.Tag;
-                            var tmpIDEnvironment = 0;
-                            // A level 0 node is its own environment, while on deeper nodes the
-                            // parent's ID is used for the suite lookup. The address itself was
-                            // already added to the node that was hit.
-                            if (hit.Node.Level == 0)
-                            {
-                                tmpIDEnvironment = ((BIGEnvironmentDB)hit.Node.Tag).ID;
-                            }
-                            else
-                            {
-                                tmpIDEnvironment = ((BIGEnvironmentDB)hit.Node.ParentNode.Tag).ID;
-                            }
-                            var tmpEnvironmentSuite = Globals.BigQuery.GetScalarRequestValue("SELECT ISNULL(STUFF((SELECT '|' + LTRIM(STR(SUITE_ID)) FROM ENVIRONMENT_SUITE WHERE ROOM_ID=" + tmpIDEnvironment + " FOR XML PATH ('')),1,1,''),'') AS Suites").Split(new char[] { '|' });
-                            for (var i = 0; i <= tmpEnvironmentSuite.GetUpperBound(0); i++)
-                            {
-                                if (Globals.BigQuery.GetScalarRequestValue("SELECT ID FROM CUSTOM_INTERFACE WHERE ID_ENVIRONMENT=" + tmpEnvironmentSuite[i]) != "" && Convert.ToInt32(Globals.BigQuery.GetScalarRequestValue("SELECT COUNT(ID) FROM WCS_STATEBOX WHERE ADDRESS_COMMAND='" + tmpAddress.Address?.Replace("'", "''") + "' AND INSTANCEGUID='" + tmpAddress.InstanceGUID?.Replace("'", "''") + "' AND ID_CUSTOM_INTERFACE=(SELECT ID FROM CUSTOM_INTERFACE WHERE ID_ENVIRONMENT=" + tmpEnvironmentSuite[i] + ")")) == 0)
-                                {
-                                    AddAddressNodeToEnvironmentNode(Convert.ToInt32(tmpEnvironmentSuite[i]), ref tmpNodeToAdd, tmpSetDescriptionAsName, ref _envNodeByIDAddress);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // On a master function node the child is built by hand: an empty node
-                            // is appended, then it takes its text, state image and tag from the
-                            // dragged address.
-                            if (((BIGAbstractClassDB)hit.Node.Tag).GetType() == typeof(BIGMasterFunctionDB))
-                            {
-                                ((TreeList)sender).AppendNode("", hit.Node);
-                                hit.Node.LastNode.SetValue(ConstantsTranslatable.ColonnaTreeAmbienti, tmpNodeToAdd.GetValue(ConstantsTranslatable.ColonnaTreeIndirizziOggetti));
-                                hit.Node.LastNode.StateImageIndex = tmpNodeToAdd.StateImageIndex;
-                                hit.Node.LastNode.Tag = tmpNodeToAdd.Tag;
-                                // Persists the link between master function and address before the
-                                // area tree and the dictionary are updated.
-                                new BIGMasterFunctionObjectDB(ref Globals.BigLogger, Globals.BigQuery.ConnectionString, Globals.TraceActive) { IDMasterFunction = ((BIGMasterFunctionDB)hit.Node.Tag).ID, IDAddress = ((BIGAddressDB)tmpNodeToAdd.Tag).ID }.SaveChanges(Globals.CurrentUserLogged.Username);
-                                ConfigurationUtilities.UpdateMasterFunctionManualRelated(trlAree, (BIGMasterFunctionDB)hit.Node.Tag, (BIGAddressDB)tmpNodeToAdd.Tag, ref _areaNodeByIDMasterFunction);
-                                // Dictionary.Add throws if this address ID is already mapped; the
-                                // outer catch then logs it after the node and database row have
-                                // already been created.
-                                _envNodeByIDAddress.Add(((BIGAddressDB)tmpNodeToAdd.Tag).ID, hit.Node.LastNode);
-                            }
-                        }
-                    }
-                    // Reached only after a hit on a node; the early return above leaves the flag
-                    // as it was.
+                    // Reached only after a hit on a node with at least one address selected; the
+                    // early return above leaves the flag as it was.
                     _dragAddress = false;
                 }
                 else
                 {
                     if (_dragDevice)
                     {
-                        // As with addresses, only the first selected device node is moved.
+                        // Unlike addresses, only the first selected device node is moved.
                         TreeListNode tmpNodeToMove = trlDispositivi.Selection[0];
                         var tmpHit = ((TreeList)sender).CalcHitInfo(((TreeList)sender).PointToClient(new Point(e.X, e.Y)));
                         if (tmpHit.Node == null)
@@ -357,10 +289,90 @@
             }
             catch (Exception ex)
             {
-                // Any exception ends the drop where it occurred; database writes and node changes
-                // made before that point stay as they are, and the exception is logged with the
-                // class and method name.
+                // Exceptions while dropping a single address are handled by its own helper. Any
+                // other exception ends the drop where it occurred; database writes and node
+                // changes made before that point stay as they are, and the exception is logged
+                // with the class and method name.
                 Globals.BigLogger?.LogException(ex, this.GetType().Name, MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// Drops one address node from trlIndirizziOggetti onto the given trlAmbienti node. On the
+        /// address-group child or on an environment the address is added to that environment and
+        /// to the suites of the room; on a master function it becomes a child of it. An exception
+        /// is logged and ends only the drop of this address.
+        /// </summary>
+        private void DropAddressNodeOnEnvironmentNode(TreeList tree, TreeListNode targetNode, TreeListNode nodeToAdd, bool setDescriptionAsName)
+        {
+            try
+            {
+                // A drop on the address-group child node, found by its column text, means the
+                // address belongs to that node's parent environment, so the parent's ID is
+                // used here and in the suite query.
+                if (targetNode.GetValue(ConstantsTranslatable.ColonnaTreeAmbienti).ToString() == ConstantsTranslatable.GruppoIndirizziInAmbienti)
+                {
+                    AddAddressNodeToEnvironmentNode(((BIGEnvironmentDB)targetNode.ParentNode.Tag).ID, ref nodeToAdd, setDescriptionAsName, ref _envNodeByIDAddress);
+                    AddAddressNodeToSuitesOfRoom(((BIGEnvironmentDB)targetNode.ParentNode.Tag).ID, ref nodeToAdd, setDescriptionAsName);
+                }
+                // Dropping directly on an environment node adds the address to that
+                // environment itself.
+                else if (((BIGAbstractClassDB)targetNode.Tag).GetType() == typeof(BIGEnvironmentDB))
+                {
+                    AddAddressNodeToEnvironmentNode(((BIGEnvironmentDB)targetNode.Tag).ID, ref nodeToAdd, setDescriptionAsName, ref _envNodeByIDAddress);
+                    // A level 0 node is its own environment, while on deeper nodes the
+                    // parent's ID is used for the suite lookup. The address itself was
+                    // already added to the node that was hit.
+                    var tmpIDEnvironment = targetNode.Level == 0 ? ((BIGEnvironmentDB)targetNode.Tag).ID : ((BIGEnvironmentDB)targetNode.ParentNode.Tag).ID;
+                    AddAddressNodeToSuitesOfRoom(tmpIDEnvironment, ref nodeToAdd, setDescriptionAsName);
+                }
+                // On a master function node the child is built by hand: an empty node
+                // is appended, then it takes its text, state image and tag from the
+                // dragged address.
+                else if (((BIGAbstractClassDB)targetNode.Tag).GetType() == typeof(BIGMasterFunctionDB))
+                {
+                    tree.AppendNode("", targetNode);
+                    targetNode.LastNode.SetValue(ConstantsTranslatable.ColonnaTreeAmbienti, nodeToAdd.GetValue(ConstantsTranslatable.ColonnaTreeIndirizziOggetti));
+                    targetNode.LastNode.StateImageIndex = nodeToAdd.StateImageIndex;
+                    targetNode.LastNode.Tag = nodeToAdd.Tag;
+                    // Persists the link between master function and address before the
+                    // area tree and the dictionary are updated.
+                    new BIGMasterFunctionObjectDB(ref Globals.BigLogger, Globals.BigQuery.ConnectionString, Globals.TraceActive) { IDMasterFunction = ((BIGMasterFunctionDB)targetNode.Tag).ID, IDAddress = ((BIGAddressDB)nodeToAdd.Tag).ID }.SaveChanges(Globals.CurrentUserLogged.Username);
+                    ConfigurationUtilities.UpdateMasterFunctionManualRelated(trlAree, (BIGMasterFunctionDB)targetNode.Tag, (BIGAddressDB)nodeToAdd.Tag, ref _areaNodeByIDMasterFunction);
+                    // Dictionary.Add throws if this address ID is already mapped; the catch
+                    // below then logs it after the node and database row have already been
+                    // created, and the next selected address is still dropped.
+                    _envNodeByIDAddress.Add(((BIGAddressDB)nodeToAdd.Tag).ID, targetNode.LastNode);
+                }
+            }
+            catch (Exception ex)
+            {
+                Globals.BigLogger?.LogException(ex, this.GetType().Name, MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// Adds the address node to each suite that contains the room, so it appears at suite
+        /// level too.
+        /// </summary>
+        private void AddAddressNodeToSuitesOfRoom(int idRoom, ref TreeListNode nodeToAdd, bool setDescriptionAsName)
+        {
+            var tmpAddress = (BIGAddressDB)nodeToAdd.Tag;
+            // Returns the IDs of every suite that contains the room, joined by '|' and with the
+            // leading separator stripped; for a room in suites 7 and 12 the text is "7|12" and
+            // Split gives {"7","12"}. ISNULL turns the no-suite case into an empty string, which
+            // RemoveEmptyEntries turns into no IDs, so no query is built with an empty ID.
+            var tmpEnvironmentSuite = Globals.BigQuery.GetScalarRequestValue("SELECT ISNULL(STUFF((SELECT '|' + LTRIM(STR(SUITE_ID)) FROM ENVIRONMENT_SUITE WHERE ROOM_ID=" + idRoom + " FOR XML PATH ('')),1,1,''),'') AS Suites").Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var tmpSuiteID in tmpEnvironmentSuite)
+            {
+                // The && short-circuits, so the WCS_STATEBOX count runs only when the suite has a
+                // custom interface. The address is added to the suite only when no state box on
+                // that interface already uses this address command and instance GUID. Single
+                // quotes are doubled to fit inside the SQL literals.
+                if (Globals.BigQuery.GetScalarRequestValue("SELECT ID FROM CUSTOM_INTERFACE WHERE ID_ENVIRONMENT=" + tmpSuiteID) != "" && Convert.ToInt32(Globals.BigQuery.GetScalarRequestValue("SELECT COUNT(ID) FROM WCS_STATEBOX WHERE ADDRESS_COMMAND='" + tmpAddress.Address?.Replace("'", "''") + "' AND INSTANCEGUID='" + tmpAddress.InstanceGUID?.Replace("'", "''") + "' AND ID_CUSTOM_INTERFACE=(SELECT ID FROM CUSTOM_INTERFACE WHERE ID_ENVIRONMENT=" + tmpSuiteID + ")")) == 0)
+                {
+                    AddAddressNodeToEnvironmentNode(Convert.ToInt32(tmpSuiteID), ref nodeToAdd, setDescriptionAsName, ref _envNodeByIDAddress);
+                }
             }
         }
 
